When an enumeration in a SID has an Else text, every value without an element shows as that same text, so 7 and 9 both read "Unknown" and the number is lost. The shown text cannot be turned back into the value either. A SID author should be able to write {Value} in the Else attribute, for example Else="Unknown ({Value})", and see "Unknown (7)". Text shown that way should be accepted wherever an element name or a number is accepted, and give the same number. Else texts without {Value} must behave as they do now.

GetName looks for an element with the given value and otherwise falls back to _elseText, then unknownText, then the number in invariant form. The Else text is returned exactly as it stands, so once a SID supplies one, the number never reaches the reader. With Else="Unknown", 7 gives "Unknown" and so does 9. Someone looking at an unexpected device state learns only that it is unexpected. Leaving Else out brings the number back, but then the explanatory word is gone.

The way back has the matching gap. GetValue compares the text with the element names and hands anything else to AsInt, which by the method's own comment ends in a FormatException when the text is no number. "Unknown" is neither. This matters because EnumeratedIntegerDescriptor builds the TextValue it reads from GetName, and passes text values to GetValue when it writes and compares them. So a value read from a device through an Else text cannot be written back or compared today.

I want the author to decide where the number goes, so a marker inside the Else text suits better than always appending the number. Appending would alter the shown text of every SID that already has an Else, and existing texts have to stay as they are. I choose {Value} over a positional {0} with string.Format, because Format would throw on an Else text that merely contains a stray brace. A plain Replace has no such failure, and a text without the marker comes out of it unchanged, including an empty one. A null Else text stays null, so the fallback to unknownText and then to the number keeps its order.

Showing the number is only half of it: if "Unknown (7)" could not be read back, the text would look more precise and still be a dead end. GetValue therefore tries the Else text after the element names and before AsInt. Element names keep priority, so an element that happens to be called "Unknown (7)" still wins with its own value. The reading takes the characters between what precedes and what follows the marker, parses them as an invariant integer with an optional leading sign, and then requires that filling the marker with that number reproduces the whole text.

That last comparison does most of the checking. With Else="Unknown ({Value})" and the text "Unknown (7)", the marker starts at index 9, the tail is ")", one character is left between them, and it parses to 7; filling it in again gives "Unknown (7)", so 7 is returned. Under the present lines the same Else text shows 7 as the literal "Unknown ({Value})", and "Unknown (7)" goes to AsInt. "Unknown (-3)" gives -3. "Unknown (+7)" or "Unclear (7)" does not survive the comparison and goes on to AsInt as it does now.

Some corners are worth settling. "Unknown (1)" reads as 1 even if an element has the value 1; GetName then shows that element's name, which seems right. If the marker appears twice, both places are filled when shown, but the text is read back only when the number is exactly as long as the marker, seven characters, so the class comment promises reading back for a single marker only. An Else text such as "1{Value}" would make "17" read as 7 instead of 17; that is an odd thing to write, and it can only affect an author whose Else text, once filled in, itself reads as a number.

ElseText keeps returning the attribute as written, so its comment has to say that the marker is not filled in there. Any code that displays ElseText directly would show the marker, which still has to be checked. The marker itself is a constant and the filling needs no new instance field, so the serialized state of the class does not grow.

A test should pin down that 7 and -3 go through GetName and come back from GetValue unchanged, that a plain Else="Unknown" still shows as "Unknown", and that with no Else at all unknownText and then the number appear. It should also check that an element name wins over a matching Else text, and that text with a different prefix or a non-numeric middle is not accepted as an Else text.

@@ -11,10 +11,17 @@
     /// A named list of values with names, from an Enumeration element:
     /// &lt;Enumeration Name="Mode" Else="Unknown"&gt;&lt;Element Name="Off" Value="0"/&gt;...
     /// A value that no element names shows as the Else text, or as its number when there is none.
+    /// {Value} in the Else text stands for the number: Else="Unknown ({Value})" shows 7 as
+    /// Unknown (7). Such a text is also read back as its number, if it has {Value} only once.
     /// </summary>
     [Serializable]
     public class EnumerationDescriptor
     {
+        /// <summary>
+        /// Stands for the number of the value in an Else text.
+        /// </summary>
+        private const string ValuePlaceholder = "{Value}";
+
         private readonly ParameterName _name;
         private readonly string _elseText;
         private readonly List<EnumerationElement> _elements = new List<EnumerationElement>();
@@ -80,7 +87,8 @@
         public IList<EnumerationElement> Elements => _elements.AsReadOnly();
 
         /// <summary>
-        /// Shown for values that no element names; null when the SID gives none.
+        /// Shown for values that no element names; null when the SID gives none. This is the text
+        /// as the SID has it, with {Value} not filled in; GetName fills it in.
         /// </summary>
         public string ElseText => _elseText;
 
@@ -93,22 +101,52 @@
         public EnumerationElement DefaultInitialValue => _elements.Count > 0 ? _elements[0] : null;
 
         /// <summary>
-        /// The name of the value's element; for another value the Else text, else unknownText,
+        /// The name of the value's element; for another value the filled in Else text, else unknownText,
         /// else the number.
         /// </summary>
         public string GetName(int value, string unknownText)
         {
             EnumerationElement element = _elements.Find(e => e.Value == value);
-            return element?.Name ?? _elseText ?? unknownText ?? value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The value of an element name, or the number the text gives; FormatException otherwise.
+            return element?.Name ?? FillElseText(value) ?? unknownText ?? value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value of an element name, the number in a filled in Else text, or the number the
+        /// text gives; FormatException otherwise.
         /// </summary>
         public int GetValue(TextValue value)
         {
-            EnumerationElement element = _elements.Find(e => e.Name == value.AsString());
-            return element != null ? element.Value : value.AsInt();
+            string text = value.AsString();
+            EnumerationElement element = _elements.Find(e => e.Name == text);
+            if (element != null)
+            {
+                return element.Value;
+            }
+            int number;
+            return TryReadElseText(text, out number) ? number : value.AsInt();
+        }
+
+        private string FillElseText(int value)
+        {
+            return _elseText?.Replace(ValuePlaceholder, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the number back from a text that FillElseText gives; false for any other text.
+        /// </summary>
+        private bool TryReadElseText(string text, out int value)
+        {
+            value = 0;
+            int start = _elseText == null ? -1 : _elseText.IndexOf(ValuePlaceholder, StringComparison.Ordinal);
+            if (start < 0 || text == null)
+            {
+                return false;
+            }
+            int tailLength = _elseText.Length - start - ValuePlaceholder.Length;
+            int length = text.Length - start - tailLength;
+            return length > 0 &&
+                   int.TryParse(text.Substring(start, length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) &&
+                   FillElseText(value) == text;
         }
 
         /// <summary>
